In the stock view configuration list, a group's header row says nothing about its members. Its text cells are empty whether all, some or none of the voucher types beneath are ticked. Toggling a mixed group is also unpredictable, because the result depends on whichever row the server returns first, possibly one for a deleted voucher type that the list leaves out.

Header cells should show a tick when every member is ticked, a different mark when only some are, and blank when none are. Toggling should clear a fully ticked group and otherwise tick everything. Cells holding 2 must stay untouched.

The list is built from config rows sorted by group, with a header row placed before each new group name. A header carries Vchtype 0 and the value 3 in all five flag columns, and its five text columns are left null. Member rows get a check mark or a blank in those same text columns. So the one row that stands for the group is the only one that gives no hint of the group's state, and a user has to scan every member to learn it.

The group toggle has a related weakness. It takes one value with select top 1 from the group's non-2 rows, with no order by, and writes ABS of that value minus one to all of them. When every non-2 row holds the same value this is a proper toggle. When they differ, the outcome depends on which row comes back first, and nothing in the statement settles that.

Take a group whose goods column holds 1, 0 and 2. If the row holding 1 is read first, the group becomes 0, 0, 2. If the row holding 0 is read first, it becomes 1, 1, 2. Both results are allowed by the present statement, and the header gives no warning because its cell is null in either case.

There is a second cause of surprise. The list query keeps only rows whose voucher type has deleted equal to 0, but the toggle's subquery looks at BillStockViewConfig alone. Suppose the listed members hold 1 and 1 and a row for a deleted type in the same group holds 0. If that row is the one read, the toggle writes 1 everywhere and the user sees no change at all.

I treat both as one problem: the group needs a state that is defined, shown and acted upon in the same way. The rule I choose is that a group is fully ticked when every listed member shows a check mark, partly ticked when some do, and blank when none do. Toggling a fully ticked group clears it, and toggling any other group fills it. That is how a three-state check box usually behaves, so it should need no explanation.

In SQL, the rule becomes a case expression over an exists test: if any listed member of the group holds 0 in the column, write 1, otherwise write 0. The exists part joins vchtype and applies the same deleted test as the list. The outer where clause keeps its group and non-2 conditions, so cells holding 2 are still skipped, and rows of deleted types are still written along with the rest. They just no longer decide the direction.

I prefer exists to taking a minimum over the listed non-2 rows. If all listed members hold 2 and only a deleted type's row holds something else, a minimum has no rows to work on and gives null, which the update would then try to store. The case expression always gives 0 or 1. It also stays a single statement, so reading the state and writing the result are not split into two round trips.

Another route is to let the page send the wanted value through i for groups, as the other two branches do. The group branch ignores i today, and the page probably passes whatever it has at hand, so giving i a meaning there could change results for existing calls. Keeping the decision on the server leaves the signature and the meaning of every argument alone.

For the header, I count members and ticks while the rows are copied. A small private nested class holds the header row, the member count and one tick count per flag column, and refreshes the header's text each time a member is added. Refreshing as I go means there is no closing step for the last group, which is easy to forget in a loop that notices a group's end only when the next one starts. The cost is a few extra cell writes per row, which is nothing for a table of voucher types.

The count is taken from the text cell that the member row displays, not from the raw flag. That ties the header to what the user sees: a 2 counts as ticked because ProcViewCell already shows it as a check mark. For the 1, 0, 2 group the header therefore shows ■. Toggling gives 1, 1, 2 and the header shows √. Toggling again gives 0, 0, 2 and the header returns to ■, since the cell holding 2 remains ticked.

The five column names are now spelled out three times in the method, and the counting would make a fourth. I put them in one array and derive each text column by prefixing str, which matches all five existing names. The array keeps the present order, so the text columns are appended in the same order as before, and the clone and the ItemArray copy still line up.

Some things must hold still. Header rows keep Vchtype 0 and the value 3 in the flag columns, since the page probably uses those to recognise them. Rows at the start with an empty group name get no header, so there is no state object yet and the counting has to be skipped for them. If a caller hands in unsorted rows and a group splits into two runs, each header describes only its own run. The query sorts by group name, so the list itself does not meet that case.

One visible difference is that a header's text cell with no ticks is now an empty string where it was null. Member rows already use an empty string for blank, so the page should cope, but it is worth checking that the grid renders header text in those columns and does not suppress it because the flag is 3. Several comments also need to follow: the one saying that header text stays null, the one describing the ABS toggle, and the one on the list query, which should say that its deleted test and the toggle's belong together.

Tests can call GetResultDataTable with a hand-built table. They should pin √ for members 1 and 2, ■ for 1 and 0, an empty string for 0 and 0, separate results per column, and independent counts for two neighbouring groups, including the last one. A leading row with an empty group should pass through without a header. For the toggle, a database test should cover 1, 0, 2 becoming 1, 1, 2, then 0, 0, 2, and a deleted type holding 0 that no longer stops a fully ticked group from being cleared.

@@ -45,13 +45,16 @@
             }
             else
             {
-                // Any other flag, null included, toggles a whole group. It takes v from the first
-                // non-2 row the server returns for the group and writes ABS(v-1) to all of that
-                // group's non-2 rows: v=1 gives 0 and v=0 gives 1. Parameter i plays no part here.
-                sql = "update BillStockViewConfig set " + column + " = ABS(0+(select top 1 " +
-                      column +
-                      " from BillStockViewConfig where vchgroupname='" + SqlLiteral(vchgroupname) + "' and " + column +
-                      "<>2)-1) where vchgroupname ='" + SqlLiteral(vchgroupname) + "' and " + column + "<>2";
+                // Any other flag, null included, toggles a whole group by the state its header shows.
+                // If any listed member holds 0, all of the group's non-2 rows become 1; otherwise
+                // they become 0. So 1,0,2 gives 1,1,2 and 1,1,2 gives 0,0,2. Rows of deleted voucher
+                // types are not listed: they are written with the rest but do not decide the value.
+                // Parameter i plays no part here.
+                string groupname = SqlLiteral(vchgroupname);
+                sql = "update BillStockViewConfig set " + column + " = case when exists(select 1" +
+                      " from BillStockViewConfig a inner join vchtype b on a.vchtype=b.vchtype" +
+                      " where b.deleted=0 and a.vchgroupname='" + groupname + "' and a." + column +
+                      "=0) then 1 else 0 end where vchgroupname ='" + groupname + "' and " + column + "<>2";
             }
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
@@ -103,6 +106,21 @@
 
     public class BillStockViewSetDataSourceHelper
     {
+        // Marks for a ticked cell and for a group header of which only some members are ticked.
+        private const string CheckMark = "√";
+        private const string PartMark = "■";
+
+        // The flag columns of BillStockViewConfig. The text column shown for each one has the same
+        // name with "str" in front.
+        private static readonly string[] ViewColumns =
+        {
+            "ViewGoodsQty",
+            "ViewDraftQty",
+            "ViewUsableQty",
+            "ViewOrderQty",
+            "ViewVirtualQty"
+        };
+
         private DbHelper dbHelper;
 
         public BillStockViewSetDataSourceHelper(DbHelper dbHelper)
@@ -114,7 +132,8 @@
         {
             // The b.deleted=0 test sits in WHERE, so config rows with no matching vchtype row are
             // dropped, as are deleted types. Ordering by VchGroupName lets GetResultDataTable see
-            // each group as one run.
+            // each group as one run. The group toggle in ModifyStatus decides from the same rows, so
+            // its join and deleted test must stay in step with this query.
             return GetResultDataTable(dbHelper.ExecuteSQL("select a.*,b.Name from BillStockViewConfig a left join vchtype b on a.vchtype=b.vchtype where b.deleted=0 order by a.VchGroupName"));
         }
 
@@ -122,15 +141,19 @@
         /// Adds five text columns, clones that widened schema, then copies rows in order, putting a
         /// header row before each run of a new VchGroupName. For groups A,A,B the result is header
         /// A, two A rows, header B, one B row. A group split into two runs gets two headers, and a
-        /// first row whose group is empty gets none, since strVchGroupName starts empty.
+        /// first row whose group is empty gets none, since strVchGroupName starts empty. The text
+        /// columns of a header sum up the rows of its own run: a check mark if all of them are
+        /// ticked, a part mark if only some are, and blank if none are.
         /// </summary>
         public DataTable GetResultDataTable(DataTable dt)
         {
-            dt.Columns.Add("strViewGoodsQty", typeof (string));
-            dt.Columns.Add("strViewDraftQty", typeof (string));
-            dt.Columns.Add("strViewUsableQty", typeof (string));
-            dt.Columns.Add("strViewOrderQty", typeof (string));
-            dt.Columns.Add("strViewVirtualQty", typeof (string));
+            foreach (string column in ViewColumns)
+            {
+                dt.Columns.Add("str" + column, typeof (string));
+            }
+
+            // Stays null until the first header row is added.
+            GroupViewState groupState = null;
 
             string strVchGroupName = "";
 
@@ -144,15 +167,15 @@
                     drAdd = dtResult.NewRow();
 
                     // Header rows carry Vchtype 0 and the value 3 in every flag column; their five
-                    // text columns stay null.
+                    // text columns are filled by groupState as the member rows are added.
                     drAdd["Vchtype"] = 0;
                     drAdd["vchgroupname"] = dr["VchGroupName"].ToString();
                     drAdd["name"] = dr["VchGroupName"].ToString();
-                    drAdd["ViewGoodsQty"] = 3;
-                    drAdd["ViewDraftQty"] = 3;
-                    drAdd["ViewUsableQty"] = 3;
-                    drAdd["ViewOrderQty"] = 3;
-                    drAdd["ViewVirtualQty"] = 3;
+                    foreach (string column in ViewColumns)
+                    {
+                        drAdd[column] = 3;
+                    }
+                    groupState = new GroupViewState(drAdd);
 
                     dtResult.Rows.Add(drAdd);
 
@@ -167,15 +190,60 @@
                 // Member rows are indented with sixteen spaces so they appear beneath their group
                 // header.
                 drAdd["name"] = "                " + dr["Name"].ToString();
-                drAdd["strViewGoodsQty"] = ProcViewCell(dr["ViewGoodsQty"].ToString());
-                drAdd["strViewDraftQty"] = ProcViewCell(dr["ViewDraftQty"].ToString());
-                drAdd["strViewUsableQty"] = ProcViewCell(dr["ViewUsableQty"].ToString());
-                drAdd["strViewOrderQty"] = ProcViewCell(dr["ViewOrderQty"].ToString());
-                drAdd["strViewVirtualQty"] = ProcViewCell(dr["ViewVirtualQty"].ToString());
+                foreach (string column in ViewColumns)
+                {
+                    drAdd["str" + column] = ProcViewCell(dr[column].ToString());
+                }
+
+                // Leading rows with an empty group name have no header to update.
+                if (groupState != null)
+                {
+                    groupState.AddMember(drAdd);
+                }
 
                 dtResult.Rows.Add(drAdd);
             }
             return dtResult;
+        }
+
+        /// <summary>
+        /// Counts the member rows under one header row, and how many of them are ticked in each flag
+        /// column, and keeps the header's text columns up to date with those counts.
+        /// </summary>
+        private class GroupViewState
+        {
+            private readonly DataRow header;
+            private readonly int[] checkedCounts = new int[ViewColumns.Length];
+            private int memberCount;
+
+            public GroupViewState(DataRow header)
+            {
+                this.header = header;
+            }
+
+            public void AddMember(DataRow member)
+            {
+                memberCount++;
+                for (int n = 0; n < ViewColumns.Length; n++)
+                {
+                    // Counts what the member row displays, so a cell holding 2 is ticked as well.
+                    string textColumn = "str" + ViewColumns[n];
+                    if (member[textColumn].ToString() == CheckMark)
+                    {
+                        checkedCounts[n]++;
+                    }
+                    header[textColumn] = ProcGroupCell(checkedCounts[n], memberCount);
+                }
+            }
+        }
+
+        private static string ProcGroupCell(int checkedCount, int memberCount)
+        {
+            if (checkedCount == 0)
+            {
+                return "";
+            }
+            return checkedCount == memberCount ? CheckMark : PartMark;
         }
 
         private string ProcViewCell(string ViewFlag)
@@ -184,9 +252,8 @@
             switch (ViewFlag)
             {
                 case "2":
-                    return "√";
                 case "1":
-                    return "√";
+                    return CheckMark;
                 case "0":
                     return "";
                 default:
